When someone exempts a payment, the exemption date starts empty, so the current date has to be typed every time even though it is the usual choice. The form should open with the current date already proposed, taken from the remote service, and still let the user change it to an earlier day. The "not later than today" rule should also follow the service's date. Today it follows the workstation clock, so a PC with a wrong clock can refuse the proposed date or let a future one through. Messages and the year 2000 limit stay as they are.

CargarValores prepares the dialog for one payment. It loads the reason list from Globales.ServicioRemoto, binds it to ctlMotivoExoneracion and stops there. Nothing in it gives ctlFechaExoneracion a value, so the user starts with no date. Pressing Aceptar at that point presumably ends in the "Fecha de Exoneracion inválida" branch. Most exemptions are probably dated the day they are entered, so proposing that day saves typing and removes an easy source of typos.

The proposed day has to come from somewhere, and there are two candidates: DateTime.Today on the workstation, or FechaActual on the remote service. The date checks already call FechaActual and keep its day in dFecha, yet the comparison that follows uses DateTime.Today, so the fetched value goes unused. That looks like an intention that was never finished. An exemption ends up in shared data, and one common clock suits it better than whatever each PC believes, so I take the service's date.

That choice forces the second half of the work. If the form proposes the service's day while the check still measures against the local clock, the dialog can reject its own suggestion. Suppose the service says 03/05/2024 and the PC is a day behind, at 02/05/2024. Under the present comparison, 03/05/2024 is later than DateTime.Today, so the user gets the message that the date cannot be later than the current one. Comparing with dFecha instead makes the two days equal, the strict greater-than is false, and the date passes.

The opposite error matters as well. With the service still at 03/05/2024 and a PC running ahead at 05/05/2024, typing 05/05/2024 passes today, because it is not later than the local day. Against dFecha it is later, so it is refused with the same message and focus returns to the date box. On a workstation whose day agrees with the service, both comparisons give the same answer for every date, so most users notice only the filled-in box.

The same three checks exist a second time in ctlFechaExoneracion_Validated, with the same messages and the same comparison against DateTime.Today. I could change the comparison in both copies, but this rule has already been written twice and both copies have the same gap. Since Validar performs exactly these checks, shows the messages and moves the focus itself, the handler can simply call it and ignore the boolean. Its outcome for any input then matches Validar by construction. I make no assumption about when that handler is raised; the signature stays, so any subscription keeps compiling.

For the proposal itself I set the Text of the box inside CargarValores, formatted as dd/MM/yyyy. Two digits for day and month matter, because a culture's short pattern may drop leading zeros and a masked box could then place the digits wrongly. The constructor's comment says the labels and the reason list are filled before the form is shown and that the Load handler has nothing left to do. Keeping the date in the same method preserves that arrangement, and the comment only needs to mention the date as well.

I place the assignment last in the try block, after the reason list is bound. If FechaActual fails, the reasons are already in place, and the exception reaches the same SimException.LanzarError call as any other loading failure. What LanzarError does next still has to be checked, but a failure here is handled no differently from a failure of MotivoExoneracionListar. The price is one more service call when the form opens, which is modest beside the list it already requests.

Culture deserves a thought. The checks parse the text with the current culture, so a day-first string is understood correctly only where the workstation uses day-first dates. On a month-first machine, 03/05/2024 would be read as the fifth of March. A user typing day first meets the same problem today, so the proposal adds no new rule, but it does depend on that convention. Changing how the text is parsed would be a separate decision, and I leave it alone.

Time passing while the dialog is open is harmless. If it opens shortly before midnight with 03/05/2024 and Aceptar is pressed after midnight, Validar asks the service again, dFecha becomes 04/05/2024, and the proposed date is simply an earlier day. Backdating still works, since the box remains editable, and a date such as 10/05/1999 is still stopped by the year check, which I do not touch.

A test with a substitute service should pin down that the box opens with the service's day in two-digit form, and that accepting without touching it produces an exemption carrying that day. It should also fix the service date apart from the local one in both directions, checking that the service's own day is accepted and the following day is refused. Finally, calling the Validated handler with that following day should show the same message as Validar, so the two paths cannot drift apart again.

@@ -2,7 +2,8 @@
  * A dialog that shows one payment's description, amount and currency, collects an exemption
  * reason, date and notes, and returns them as an Exoneracion. The constructor that takes a Pagos
  * fills the read-only labels from the Globales lookup tables and loads the reason list from the
- * remote service. Aceptar runs the date checks, builds the Exoneracion from the payment's fields
+ * remote service, which also gives the date first proposed and the latest date accepted. Aceptar
+ * runs the date checks, builds the Exoneracion from the payment's fields
  * plus the entered values, stores it for ResultadoExoneracion and closes with DialogResult.OK.
  * Salir closes with Cancel and leaves the result null.
  */
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// The labels and the reason list are filled here, before the form is shown, so the Load
+        /// The labels, the reason list and the proposed date are filled here, before the form is
+        /// shown, so the Load
         /// handler has nothing left to do.
         /// </summary>
         public FrmPagosExonera(Pagos m_Pago)
@@ -411,7 +413,7 @@
         /// <summary>
         /// Runs three checks in order and stops at the first failure, showing a message, focusing
         /// the date box and returning false. The date must parse with the current culture, must not
-        /// be after the local machine's date, and its year must be 2000 or later. For example, a
+        /// be after the remote service's date, and its year must be 2000 or later. For example, a
         /// valid "10/05/1999" passes the first two checks but fails on the year.
         /// </summary>
         private bool Validar()
@@ -426,7 +428,9 @@
 
                 DateTime dfec = DateTime.Parse(ctlFechaExoneracion.Text);
 
-                if (dfec.Date > DateTime.Today)
+                // The service's day is the limit, not the workstation's, so that the date proposed
+                // by CargarValores is always accepted.
+                if (dfec.Date > dFecha)
                 {
                     MessageBox.Show("La fecha de exoneración no puede ser mayor a la fecha Actual", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     ctlFechaExoneracion.Focus();
@@ -472,6 +476,11 @@
                 // which Aceptar converts to an int.
                 ctlMotivoExoneracion.ValueMember = ("IdMotivoExoneracion");
                 ctlMotivoExoneracion.DisplayMember = ("Descripcion");
+
+                // The date opens on the service's current day, which is also the latest one that
+                // Validar accepts. It stays editable for exemptions granted on an earlier day.
+                DateTime dFechaActual = Globales.ServicioRemoto.FechaActual().Date;
+                ctlFechaExoneracion.Text = dFechaActual.ToString("dd/MM/yyyy");
             }
             catch (Exception excepcion)
             {
@@ -509,40 +518,12 @@
         }
 
         /// <summary>
-        /// Repeats Validar's date checks without returning a result, moving focus back to the date
-        /// box after the message.
+        /// Runs Validar's date checks and ignores the result, because Validar already shows the
+        /// message and moves focus back to the date box.
         /// </summary>
         private void ctlFechaExoneracion_Validated(object sender, EventArgs e)
         {
-            DateTime fec;
-            var dFechaActual = Globales.ServicioRemoto.FechaActual();
-            var dFecha = dFechaActual.Date;
-
-            if (DateTime.TryParse(ctlFechaExoneracion.Text, out fec))
-            {
-
-                DateTime dfec = DateTime.Parse(ctlFechaExoneracion.Text);
-
-                if (dfec.Date > DateTime.Today)
-                {
-                    MessageBox.Show("La fecha de exoneración no puede ser mayor a la fecha Actual", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    ctlFechaExoneracion.Focus();
-                    return;
-                }
-
-                if (DateTime.Parse(ctlFechaExoneracion.Text).Year < 2000)
-                {
-                    MessageBox.Show("La fecha de Exoneracion no puede ser menor al Año 2000", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    ctlFechaExoneracion.Focus();
-                    return;
-                }
-            }
-            else
-            {
-                MessageBox.Show("Fecha de Exoneracion inválida", "Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                ctlFechaExoneracion.Focus();
-                return;
-            }
+            Validar();
         }
     }
 }
